The login page can only skip its provider list when exactly one provider is active. Other parts of the application, bookmarks and links sent to users have no way to say "log in with Windows" or "use this configured provider". Every user then has to pick from the list by hand, even when the linking page already knows which provider is meant.

The page should accept an optional `provider` query value. It should go straight to that provider's external login when the value clearly identifies one of the providers offered to the caller. It should match either the provider's configured name or a simple alias for the common provider types. In every other case it should behave as it does today.

On first render, the page computes whether the caller is local. It loads the active providers, drops the localhost admin provider for remote callers, sorts by a fixed rank and stores the result in `Providers`. The page redirects automatically in one situation only: `Providers.Count == 1`. In that case it calls `HandleLoginAsync` with that provider's `Metadata.Name`, which force-navigates to `/account/externallogin/{providerName}?returnUrl=...`. Otherwise it clears `_loading` and lets the list render. The query string feeds the page exactly one value, `ReturnUrl`, so a caller cannot say which provider it wants.

That is the gap. With Windows and Entra ID both configured, a link from an intranet page that should always use Windows login still lands on the chooser. The sign-in endpoint itself is addressed by name, so a link could point at `/account/externallogin/{name}` directly. That would bypass the page's filtering and the `ReturnUrl` handling, and it would break silently when the provider is renamed or disabled. Letting the login page take the hint keeps all of that in one place.

I am adding a second query-bound parameter next to `ReturnUrl`, called `Provider`, with the same `[Parameter]` and `[SupplyParameterFromQuery]` attributes. Query binding is case-insensitive, so `?provider=windows` works. This name is the one thing users have to know, so it is deliberately plain.

The matching happens against `Providers` after the filter and sort, not against the raw list from `AuthConfigManager`. This matters. A remote caller asking for the localhost admin provider gets no match, because that provider is no longer in `Providers`, and sees the normal list, exactly as today. Likewise, asking for a provider that is configured but inactive finds nothing. The hint can only choose among what the page would have shown anyway, so it never widens what a caller can reach.

Matching goes in two steps. First the requested value, trimmed, is compared with `Metadata.Name` using ordinal ignore-case comparison. The name is what `HandleLoginAsync` already puts into the URL, so it is the natural identifier. If nothing matches by name, I fall back to a short alias per provider type: "localhost" for `LocalhostAdminProviderOptions`, "windows" for `WindowsAuthProviderOptions`, and "entraid" for an `OpenIdProviderOptions` whose `WellKnownProvider` is `EntraId`. These are the same three cases the ranking switch and `GetProviderName` already single out, so the alias set follows what the file recognises and invents no new categories. Other OpenID providers have no alias and can only be chosen by name. I leave `GetProviderName` alone. Its labels ("Localhost", "Windows", "Entra ID") are display text with a space in one of them, not identifiers, and reusing them for matching would tie link formats to UI wording.

Ambiguity must not silently pick one. If two providers share a configured name, or two Windows providers both answer to "windows", the helper returns null and the page falls back to its usual behaviour. A name match that is ambiguous does not fall through to alias matching either. The caller clearly meant a name, and guessing further would be surprising. I also skip providers whose `Metadata.Name` is blank. `HandleLoginAsync` would build `/account/externallogin/?returnUrl=...` for them, which cannot be the intended target of an explicit request.

In `OnAfterRenderAsync`, the auto-redirect block becomes one expression. It takes the requested provider if one was found, otherwise the single provider when `Providers.Count == 1`, otherwise null. A non-null result goes through the existing `await HandleLoginAsync(...)` and `return`, so the comment about `_loading` staying true during forced navigation stays correct and is kept. A request for a provider that does not match and a list with several entries reach `_loading = false` and `StateHasChanged()` as before. If the hint names provider A while only A is offered, both rules agree. If the hint names something unknown while only one provider exists, the single-provider redirect still happens, so existing behaviour never gets worse.

The explicit request is checked before the single-provider rule. With one provider the order makes no difference, since either rule picks the same or the hint fails. With several, only the hint can produce a redirect. Putting the hint first keeps the expression short, and it reads in the order a maintainer would think about it.

The file header says the page "either shows the list or, when exactly one provider remains, sends the browser straight to its external login URL". That becomes incomplete, so I extend it to mention the requested provider. The comment above the redirect block changes the same way.

Two examples. Say the configured providers are Windows named "AD" and Entra ID named "Corp", the caller is remote, there is no `ReturnUrl`, and the query is `provider=windows`. Today `Providers` holds two entries, no redirect happens and the list is shown. With the new lines no name equals "windows", the alias step finds exactly the Windows provider, and the browser goes to `/account/externallogin/AD?returnUrl=%2f`. Now take the same setup with `provider=localhost`. No localhost admin provider is configured in this setup, so neither step matches, `Providers.Count` is 2, and the list appears as it does today.

The methods use only LINQ, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the provider option types the file already pattern-matches. The file already relies on implicit usings for `Task` and LINQ, so no import is needed. `HandleLoginAsync` keeps its signature, because the markup probably calls it from each provider button. The existing rendering paths for the list are untouched. So the test that expects "Login as Localhost" in the markup still sees it: no `provider` value is supplied there and the list renders as before.

Tests should pin down several cases. A matching configured name redirects, case-insensitively. An alias redirects when exactly one provider of that type is offered. Two providers answering to the same alias leave the list visible. A remote caller asking for "localhost" is not redirected. An unknown value with several providers shows the list, and an unknown value with a single provider still auto-redirects. Each redirect should also keep `ReturnUrl` encoded in the target URL the same way it is today.

@@ -1,9 +1,10 @@
 /*
  * Login page code-behind that runs once after the first render. It loads the active authentication
  * providers, hides the localhost admin provider from remote callers, and sorts the rest by a fixed
- * rank. It then either shows the list or, when exactly one provider remains, sends the browser
- * straight to its external login URL. Helpers give each provider a display label and an optional
- * brand icon.
+ * rank. It then either shows the list or sends the browser straight to an external login URL:
+ * for the provider requested through the optional "provider" query value when that value matches
+ * exactly one offered provider by name or type alias, or else for the only provider when exactly
+ * one remains. Helpers give each provider a display label and an optional brand icon.
  */
 using System.Collections.Immutable;
 
@@ -32,6 +33,14 @@
     [Parameter]
     [SupplyParameterFromQuery]
     public string? ReturnUrl { get; set; }
+
+    /// <summary>
+    /// Optional provider to log in with. When it matches exactly one of the providers offered to
+    /// the caller, by configured name or by type alias, the list is skipped.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery]
+    public string? Provider { get; set; }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -63,12 +72,15 @@
                 })
                 .ToImmutableList();
 
-            // Auto-redirect if only one provider
-            if (Providers.Count == 1)
+            // Auto-redirect to the provider requested in the query, or else to the only provider
+            // when exactly one is offered.
+            var autoLoginProvider = FindRequestedProvider()
+                ?? (Providers.Count == 1 ? Providers.First() : null);
+            if (autoLoginProvider is not null)
             {
                 // Returning here leaves _loading true, so the loading state stays up while the
                 // forced navigation takes over.
-                await HandleLoginAsync(Providers.First().Metadata.Name);
+                await HandleLoginAsync(autoLoginProvider.Metadata.Name);
                 return;
             }
 
@@ -93,6 +105,50 @@
 
         Navigator.NavigateTo(loginUrl, forceLoad: true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Picks the provider named by the <see cref="Provider"/> query value among the providers
+    /// offered to the caller. A match on the configured name wins; otherwise the type alias is
+    /// tried. Returns null when nothing matches or when more than one provider matches.
+    /// </summary>
+    private IHasProviderMetadata? FindRequestedProvider()
+    {
+        if (string.IsNullOrWhiteSpace(Provider))
+            return null;
+
+        var requested = Provider.Trim();
+
+        var byName = Providers
+            .Where(p => !string.IsNullOrWhiteSpace(p.Metadata.Name)
+                && string.Equals(p.Metadata.Name, requested, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // An ambiguous name does not fall through to the aliases; the caller clearly meant a name.
+        if (byName.Count > 0)
+            return byName.Count == 1 ? byName[0] : null;
+
+        var byAlias = Providers
+            .Where(p => !string.IsNullOrWhiteSpace(p.Metadata.Name)
+                && string.Equals(GetProviderAlias(p), requested, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return byAlias.Count == 1 ? byAlias[0] : null;
+    }
+
+    /// <summary>
+    /// Short alias for the provider type that may be used in the query instead of the configured
+    /// name. Providers without a well-known type have no alias.
+    /// </summary>
+    private static string? GetProviderAlias(IHasProviderMetadata provider)
+    {
+        return provider switch
+        {
+            LocalhostAdminProviderOptions => "localhost",
+            WindowsAuthProviderOptions => "windows",
+            OpenIdProviderOptions { WellKnownProvider: WellKnownProvider.EntraId } => "entraid",
+            _ => null
+        };
     }
 
     private string GetProviderName(IAuthConfigProvider provider)
